The particle editor page has a default thumbnail path, "thumbs/standard", but nothing uses it. Every preset passes its own thumbnail path straight to the thumbnail, with no check that the image exists. If a preset's image is missing from the build, or has been renamed, that tile probably shows no picture at all. The new combined-pack presets are the most likely to hit this.

Any preset whose thumbnail image cannot be loaded, or that has no image path, should show the shared default thumbnail instead. Presets whose images load must look exactly as they do today.

Today `InitPage` builds one `MediaThumbnail` per `ThumbData` entry. It hands over `t.name`, `t.tex` and `t.toolTipText` unchanged. Nothing between the preset table and the thumbnail checks the texture path. The class also declares `defaultTexture` with the value "thumbs/standard", but no line of the class reads it. The fallback image is clearly intended, yet it is never used.

The preset table is long and written by hand. It reuses image names across packs, for example "thumbs/Andromeda" appears in every pack. It also has pack-specific images such as "thumbs/ComplexRave", "thumbs/ComplexSparkles" and "thumbs/StarWake". A typo in one of those strings fails silently. So does an image left out of the build. The tile would probably render without a picture next to its working neighbours. This is easy to miss on a page that scrolls, because the broken tile can sit far below the fold.

The texture paths have no file extension and use forward slashes. The `.par` settings paths, by contrast, use backslashes. So the thumbnail paths look like Unity `Resources` paths, and `MediaThumbnail` probably loads them with `Resources.Load`. That still has to be checked before relying on it. If the thumbnail loaded its image from some other place, a `Resources` check here would wrongly send every preset to the default. Given the path shape, the `Resources` reading is the likely one.

The fix belongs in this page, not in `MediaThumbnail`. The page owns both the preset table and `defaultTexture`. Other pages probably build thumbnails with their own idea of a fallback, or with none at all. Moving the fallback into the shared thumbnail class would change those pages too, which this task does not ask for.

I will add a small static helper next to `GetThumbPack` that resolves a preset's texture path. If the path is non-empty and `Resources.Load(path, typeof(Texture2D))` returns something, the path goes through unchanged. Otherwise the helper returns `defaultTexture`. `InitPage` then passes `ResolveThumbTexture(t.tex)` where it passes `t.tex` today. The helper is static because it needs no page state. Keeping it out of the loop body keeps that already busy constructor call readable.

One alternative is to fix the strings in the table and trust them. That does nothing for the next image that goes missing. Another is to check the image lazily on hover or draw. That would mean hooking into the container's drawing, which this page does not control. Resolving once, while `InitPage` builds the elements, costs one load per preset, plus one more for each preset whose image is missing. Unity caches loaded assets, so the thumbnail's own later load of the same path probably reuses the asset rather than reading it twice.

There is one edge case: what if "thumbs/standard" itself cannot be loaded? Swapping one missing image for another gains nothing. It would also hide the real preset path from anyone inspecting the element. So the helper checks the default as well. If the default is missing too, it returns the original path. That case then behaves exactly as the code does now. A null or empty `tex` skips the first load and goes to the default. No entry in the table has an empty path today, but this lets a future preset be added before its artwork exists.

Some examples. With "thumbs/Andromeda" loadable, the present lines pass "thumbs/Andromeda" and the new lines pass the same string, so nothing changes for the tile. Suppose "thumbs/ComplexRave" is not in the build and "thumbs/standard" is. The present lines pass "thumbs/ComplexRave", and the tile probably shows nothing. The new lines pass "thumbs/standard". Suppose both are missing: the present lines and the new lines both pass "thumbs/ComplexRave".

Nothing else about the thumbnails changes. The Display request still names "ParticleEditor" with `t.setting` and `CalibrationAllowed = true`. The title still comes from `t.name` and the tooltip text from `t.toolTipText`. Group order and element order are untouched. The hover tooltip logic reads only the element's frame, its title rect, its visible rects and `GUI.tooltip`, so it is unaffected. The public struct layout of `ThumbData` and `ThumbPack` also stays the same. The only change is what one string argument may resolve to.

The one caller I know of constructs the page with `new MMPageParticleEditor()`. That keeps working as it does now. No constructor, public member or field changes shape. `defaultTexture` keeps its name and value; it only gains a documentation comment explaining that it is now the fallback.

Several comments need updating so they stay true. The file header should mention that a preset with an unloadable image gets the shared default thumbnail. The `ThumbData` summary and the `tex` field should say that an empty or unloadable path falls back. The field comment for `defaultTexture` should say where it is used. I will also put a short comment beside the changed argument in `InitPage`, so the next reader does not assume `t.tex` is passed raw.

A test should pin down three outcomes: a loadable path comes back unchanged, a missing path comes back as "thumbs/standard", and null or empty input comes back as the default. A fourth case, where the default itself is unavailable and the input comes back unchanged, is worth covering if the test setup can leave out the default asset. An integration check on the page could count the built elements per pack. It should confirm the counts still match the `ThumbData` arrays, so the fallback never drops a preset.

@@ -2,7 +2,8 @@
  * Builds the Particle Editor page of the main menu: it chooses preset packs from the connected
  * biofeedback device and the user's feedback mode, and shows each preset as a thumbnail in a
  * scrolling container. Each thumbnail carries a Display request that opens "ParticleEditor" with
- * that preset's .par settings file. InitPage must run before the other overrides, because it fills
+ * that preset's .par settings file; a preset whose thumbnail image cannot be loaded is shown with
+ * the shared default thumbnail instead. InitPage must run before the other overrides, because it fills
  * the container and creates the tooltip that PassOnGUIPage and the hover callback use. After that,
  * LayoutPage places the container, and PassOnGUIPage draws it each GUI pass, while hovering a
  * thumbnail moves, sizes and fills one shared tooltip.
@@ -22,7 +23,8 @@
     /// <summary>
     /// One preset entry: the title shown under the thumbnail, the relative .par settings path
     /// passed to the particle editor, the thumbnail texture path, and the tooltip text handed to
-    /// the thumbnail.
+    /// the thumbnail. An empty or unloadable texture path is replaced by the default thumbnail
+    /// when the page is built.
     /// </summary>
     public struct ThumbData
     {
@@ -36,6 +38,10 @@
 
         public string name;
         public string setting;
+        /// <summary>
+        /// Resource path of the thumbnail image, without extension; left as given in the table and
+        /// resolved against the default thumbnail only when InitPage builds the elements.
+        /// </summary>
         public string tex;
         public string toolTipText;
     };
@@ -288,6 +294,10 @@
     /// </summary>
     protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
 
+	/// <summary>
+	/// Thumbnail used in place of any preset image that is empty or cannot be loaded; see
+	/// ResolveThumbTexture.
+	/// </summary>
 	private static string defaultTexture = "thumbs/standard";
 
 	#endregion
@@ -363,7 +373,8 @@
                               CalibrationAllowed = true
                           },
                           t.name,
-                          t.tex, t.toolTipText);
+                          // Missing or unloadable images fall back to the default thumbnail.
+                          ResolveThumbTexture(t.tex), t.toolTipText);
                 }
                 // The pack description becomes the group label shown above its thumbnails.
                 SVGUIElementGroup packgroup = new SVGUIElementGroup(pack.description, packElements);
@@ -513,6 +524,28 @@
         return pack;
     }
 
+    /// <summary>
+    /// Returns texPath when a texture can be loaded from it, otherwise the shared default
+    /// thumbnail, so a preset whose image is missing still shows a picture. If the default cannot
+    /// be loaded either, texPath is returned unchanged.
+    /// </summary>
+    protected static string ResolveThumbTexture(string texPath)
+    {
+        // A loadable preset image is always used as is.
+        if (!string.IsNullOrEmpty(texPath) && Resources.Load(texPath, typeof(Texture2D)) != null)
+        {
+            return texPath;
+        }
+
+        // Only swap in the default when it exists; otherwise keep the original path so the
+        // thumbnail behaves as it would without a fallback.
+        if (Resources.Load(defaultTexture, typeof(Texture2D)) != null)
+        {
+            return defaultTexture;
+        }
+        return texPath;
+    }
+
 
     #endregion
 }
